When the interaction-surface search finds no match, the object still holds whichever member was read last, or the result of an earlier search if the model file is missing. A caller that goes on to use those strengths gets plausible numbers for the wrong member. An unreadable surface type or surface value in some other member's record also ends the search early, so a member further down is reported as missing. After a failed search the results should be as in a newly created object, and bad surface data of other members should not hide the requested one.

The present loop uses the public fields as its working storage. For every record, ReadEachMember writes ElemType, GroupNumber, ElemNumber and ISurfaceType, fills C1I, C2I, C1J and C2J, and only then does Read compare GroupNumber and ElemNumber with what was asked for. So the fields always describe the latest record visited, whether or not it is the requested one. When the loop runs out of lines, found stays false but the object is full of somebody else's data.

The same ordering causes the second problem. Since every record is converted before it is compared, a bad value in a record nobody asked for throws, lands in the empty catch and ends the search quietly. The fourth header value shows it directly: int.Parse runs on it for every member. The 20 surface values go to SetEachIS as strings, so their conversion happens there and a non-number probably throws in the same way.

Two inputs make this concrete. Suppose the file holds group 3 element 5 and then group 3 element 7, both type 4, and the caller asks for 3 and 6. Today found is false, yet GroupNumber is 3, ElemNumber is 7, and a stored value of 400 for element 7 sits in the object as 20. With the new code found is false as well, but the four numbers are 0 and the four component sets are new objects. Now suppose a record with header 21 3 4 x comes before the record for 3 and 5. Today the x throws and a request for 3 and 5 fails. With the new code that header is compared, does not match, and the search carries on to element 5.

The cure is to decide first and store afterwards. IsRequested looks only at the group, element and type in the header line, and StoreMember converts and keeps the whole record once the answer is yes. I considered leaving the loop alone and just resetting the fields when found is false. That would fix the leftover data but not the early end of the search, and it would go on converting every member in the file for nothing.

Clearing belongs at the very start of Read, before the File.Exists test. With a missing file the loop never runs, so an object that has already served one successful search would otherwise keep that member's results next to a false return. The form that displays these interactions keeps one instance in a field, so this reuse is realistic. It also divides axial forces by C1I.AxialForce and its neighbours, where a leftover value gives a believable but wrong ratio.

One more path needs care. The requested record itself can be malformed, and then StoreMember may throw after some fields are already set. The catch therefore clears again, so a half-filled member never survives. I keep swallowing the exception as today, because callers rely on a plain false and a new exception from Read would be a different contract.

Some conditions should stay exactly as strict as they are. A header with fewer than four values, or a data line that is absent or has fewer than 20, still ends the search, because records are read as pairs of lines and a short line suggests the pairing is lost. A group number that is not an integer still throws and stops the loop for the same reason. Types 4 and 21 remain the only accepted ones, and a record with the right group and element but another type is still passed over.

Callers can notice two things beyond the better results. Clear replaces the component objects instead of zeroing their members, which avoids repeating the defaults of BcComponentIS here. Code that holds on to C1I from one search therefore keeps the old member's values after the next, whereas today that object is overwritten. After a failed search the strengths are whatever a new BcComponentIS holds, probably zero, so dividing by them would no longer give a normal-looking number. It still has to be checked that the form acts on the false return before dividing.

Tests should pin down a successful search followed by a failed one on the same instance, checking that the numbers are 0 and the component values match those of a new object. The same check is worth making with the file gone, and with a matching record whose last value is not a number. A further case puts an unreadable surface type, and then an unreadable surface value, in an earlier member and expects the later one to be found with its proper values.

@@ -1,9 +1,9 @@
 /*
  * Searches the interaction-surface text file for one beam-column member and keeps its four
- * component sets. Read skips a header line, then ReadEachMember consumes two lines per member,
- * overwriting the public fields each time. The search stops at the first record whose group and
- * element match and whose element type is 4 or 21. If nothing matches, the fields still hold the
- * last member parsed.
+ * component sets. Read skips a header line, then takes two lines per member, a header and a data
+ * line. Only the first record whose group and element match and whose element type is 4 or 21 is
+ * stored, and the search stops there. If nothing matches, or the matching record cannot be parsed,
+ * the fields are as they are after construction.
  */
 using static System.Math;
 using System.IO;
@@ -23,23 +23,37 @@
 		public BcComponentIS C2J=new BcComponentIS();
 		public BcInteractionSurfaces() {
 		}
+		// Puts every result field back to its state after construction.
+		private void Clear() {
+			ElemType=0;
+			GroupNumber=0;
+			ElemNumber=0;
+			ISurfaceType=0;
+			C1I=new BcComponentIS();
+			C1J=new BcComponentIS();
+			C2I=new BcComponentIS();
+			C2J=new BcComponentIS();
+		}
+		// Looks at the header line only, so other members are passed over without being stored.
+		private bool IsRequested(string[] rowDataStr, int grp, int elem) {
+			if(int.Parse(rowDataStr[1])!=grp || int.Parse(rowDataStr[2])!=elem)
+				return false;
+			int elemType=int.Parse(rowDataStr[0]);
+			return elemType==4 || elemType==21; // 4 --- Beam Column, 21 --- Slanted Column
+		}
 		/// <summary>
 		/// Needs at least 20 values on the data line, grouped in fives in the order C1I, C2I, C1J,
 		/// C2J.
 		/// </summary>
-		private bool ReadEachMember(string[] rowDataStr, StreamReader inFile) {
+		private void StoreMember(string[] rowDataStr, string[] valueStr) {
 			ElemType=int.Parse(rowDataStr[0]);
 			GroupNumber=int.Parse(rowDataStr[1]);
 			ElemNumber=int.Parse(rowDataStr[2]);
 			ISurfaceType=int.Parse(rowDataStr[3]);
-			rowDataStr=FileUtil.ReadLineAndSplit(inFile);
-			if(rowDataStr==null || rowDataStr.Length<20)
-				return false;
-			SetEachIS(rowDataStr, 0, C1I);
-			SetEachIS(rowDataStr, 5, C2I);
-			SetEachIS(rowDataStr, 10, C1J);
-			SetEachIS(rowDataStr, 15, C2J);
-			return true;
+			SetEachIS(valueStr, 0, C1I);
+			SetEachIS(valueStr, 5, C2I);
+			SetEachIS(valueStr, 10, C1J);
+			SetEachIS(valueStr, 15, C2J);
 		}
 		private void SetEachIS(string[] rowDataStr, int startIndex, BcComponentIS bc) {
 			// The first four values are stored as square roots, e.g. 400 becomes 20; AF0 is stored
@@ -52,6 +66,7 @@
 		}
 		public bool Read(int grp, int elem) {
 			bool found=false;
+			Clear();
 			string fname=LoadCaseUtil.GetFullName("SSModel.bcd1");
 			if(File.Exists(fname)) {
 				FrmStatusReport reportForm=new FrmStatusReport("Searching Interaction Surface Properties ....");
@@ -60,17 +75,21 @@
 					string[] rowDataStr=FileUtil.ReadLineAndSplit(inFile);
 					while((rowDataStr=FileUtil.ReadLineAndSplit(inFile))!=null) {
 						// A short header or data line ends the search, leaving found false.
-						if(rowDataStr.Length<4 || !ReadEachMember(rowDataStr, inFile))
+						if(rowDataStr.Length<4)
 							break;
-						if(GroupNumber==grp && ElemNumber==elem) {
-							if(ElemType==4 || ElemType==21) { // 4 --- Beam Column, 21 --- Slanted Column
-								found=true;
-								break;
-							}
+						string[] valueStr=FileUtil.ReadLineAndSplit(inFile);
+						if(valueStr==null || valueStr.Length<20)
+							break;
+						if(IsRequested(rowDataStr, grp, elem)) {
+							StoreMember(rowDataStr, valueStr);
+							found=true;
+							break;
 						}
 					}
 				}
 				catch {
+					// The matching record may have been stored in part.
+					Clear();
 				}
 				finally {
 					inFile.Close();
